CAD plan output labels a horizontal member with its group name only, so two members of group G1 look identical on the drawing, although the preview also writes the entity number. Let calling code choose, member by member, to have the number follow the group name in CAD text, as in G1(3). Drawings that do not ask for it must keep today's labels.

The text routine splits on isCadDrawing. The preview branch goes to DrawPreText, which writes several label variants, one of them the number alone. The CAD branch goes to DrawCadText, which hands groupName straight to da.DrawText and never looks at MemberKey. Every member sharing a group name therefore gets the same string, and someone reading the CAD plan cannot tell which entity a label belongs to. The information is already within reach, because the key is a field on the same object; the CAD path just has no way to ask for it.

I want this to be a choice and not a new default. PlanDrawFrame.Text calls DrawText on the base type and passes its own _isCadDrawing, and its output should not change merely because this option exists. A boolean property on the member, false unless set, fits next to IsDrawBraceLeftSymbol and IsDrawBraceRightSymbol, which are also per-member drawing switches. Another parameter on DrawText would be worse: the method is virtual, so any override would have to follow the new signature, and the caller's argument list would have to change too. Copying the preview's layered variants into CAD output is also wrong, since DrawCadText deliberately sets up no layers and passes no colour, and extra labels at one spot would clutter a finished drawing.

Inside DrawCadText I build a local label that starts as groupName and becomes "{0}({1})" only when IsDrawNumberInCadText is true. Take groupName "G1" on a member whose key decodes to entity number 3. Today da.DrawText receives "G1". With the switch left alone it still receives "G1"; with the switch on it receives "G1(3)". The position, angle, symLoc and ratio arguments are the same in both cases, so a longer label keeps its anchor and only takes more room. On short members that may crowd neighbouring text, which is one more reason to leave the decision to the caller.

The number comes from CONST.GetEntityNumFromUniqueID on MemberKey, so it is only as good as the key. A member created without one and switched on would show whatever that call makes of the default key; I accept this, as asking for a number on a member without a key is a caller mistake. An empty group name with the switch on gives "(3)", which still identifies the member. The switch has no effect on preview text, because only DrawCadText reads it. Two comments say that the CAD path writes the group name only, and both need rewording, since that becomes just the default.

A test should pin the string that reaches da.DrawText: the bare group name for a member that never touches the property, and the name with the bracketed number once it is set to true. It is worth covering a right-to-left member as well, since the mirrored placement makes its own call to DrawCadText with the end corners swapped, and the label must be the same there.

@@ -63,6 +63,12 @@
         public string MaterialType { get { return _materialType; } set { _materialType = value; } }
         public bool IsDrawBraceLeftSymbol { get { return _isDrawBraceLeftSymbol; } set { _isDrawBraceLeftSymbol = value; } }
         public bool IsDrawBraceRightSymbol { get { return _isDrawBraceRightSymbol; } set { _isDrawBraceRightSymbol = value; } }
+        /// <summary>
+        /// When true, CAD text shows the entity number after the group name, for example "G1(3)"
+        /// instead of "G1". The number is decoded from MemberKey, so the key must be set. The
+        /// default is false, and preview text is not affected.
+        /// </summary>
+        public bool IsDrawNumberInCadText { get; set; }
 
         /// <summary>
         /// Two codes can connect when they share a material. "C" pairs with "C" or "SRC", "S" pairs
@@ -252,7 +258,8 @@
                 }
 
                 // The preview path writes three layered label variants, while the CAD path writes
-                // a single label with the group name only.
+                // a single label: the group name, plus the entity number if IsDrawNumberInCadText
+                // is set.
                 if (!isCadDrawing)
                     DrawPreText(groupName, da, symLoc, txtScrPosX, txtScrPosY, textStyle, layerStyle, LU2RU[3], LU2RU[0]);
                 else
@@ -354,14 +361,23 @@
             da.DrawText2(numberOnly, x, y, textStyle.Name, angle, symLoc, textStyle.Ratio, layerStyle.Color);
         }
         /// <summary>
-        /// CAD output draws only the plain group name, with no layer set-up and no colour argument.
+        /// CAD output draws one label, with no layer set-up and no colour argument. The label is
+        /// the plain group name, or "group(num)" when IsDrawNumberInCadText is set. For example,
+        /// group "G1" with entity number 3 gives "G1" by default and "G1(3)" with the option on.
         /// The angle comes from pLU→pRU, as in the preview path.
         /// </summary>
         private void DrawCadText(string groupName, VCadDrawTool da, int symLoc, double x, double y, Point2D pLU, Point2D pRU, TextStyle textStyle, double[] myP, double[] scale, double[] addVal)
         {
             double angle = Geo2D.GetAngle(pRU.x - pLU.x, pRU.y - pLU.y) * 180 / Math.PI;
-
-            da.DrawText(groupName, x, y, textStyle.Name, angle, symLoc, textStyle.Ratio);
+            string label = groupName;
+
+            if (this.IsDrawNumberInCadText)
+            {
+                int num = CONST.GetEntityNumFromUniqueID(this.MemberKey);
+                label = String.Format("{0}({1})", groupName, num);
+            }
+
+            da.DrawText(label, x, y, textStyle.Name, angle, symLoc, textStyle.Ratio);
         }
 
         /// <summary>
